When the service already has some endpoints configured, the host misjudges what is still missing. A metadata endpoint for one scheme can leave the other scheme's base address without metadata, depending on address order. A basic HTTP endpoint is also overlooked if a different endpoint at the same address comes first, so a duplicate gets added. Existing endpoints should suppress only what they already provide, whatever the order.

Both checks for existing endpoints draw too much from a single match. For the default binding, FirstOrDefault picks the first endpoint whose Uri equals the base address, and only that one is tested for BasicHttpBinding. If it uses some other binding, the code concludes that no basic endpoint is there, even when the next one in the list is exactly that. For metadata, the lookup is correctly limited to the current scheme, but a hit executes return. As the comment there admits, that ends the whole method, so later base addresses are never considered.

Take a host with an http base address followed by an https one, and a configured IMetadataExchange endpoint on http only. Under the present lines the http address finds its endpoint, the method returns, and https gets no metadata set-up. With the same addresses in reverse order, https finds nothing and is set up first, then http hits the return with nothing left to lose. With the new lines http is skipped in the first order too, but https still goes through the set-up that follows, so the result no longer depends on order. For the other check, take two endpoints at one base address, the first with a WSHttpBinding and the second with a BasicHttpBinding. Today the first is picked, its binding fails the type test, and another basic endpoint is added. With the new lines the second endpoint satisfies the condition and nothing is added.

I want each check to ask precisely the question it needs answered. Any with the address and the binding type in one predicate says whether a basic endpoint exists at that address, and the separate null test disappears because an empty match is simply false. In the metadata check, continue is the natural replacement for return: the scheme is already part of the lookup, so a hit says something about this address only. Collecting the covered schemes before the loop would also work, but it adds state for a question the lookup already answers.

Some behaviour should stay put. An address with no endpoint still gets a basic one, and an address holding only other bindings still gets one beside them, as the existing comment describes. I keep the match on the exact address and do not start comparing contracts, so a basic endpoint for another contract still suppresses the default. The visible difference for a partly configured host is that it can now expose metadata on its second scheme, and probably GET metadata there as well, since that set-up also deals with ServiceMetadataBehavior. FlatWsdlServiceHostFactory only constructs the host from a type and base addresses, so it needs no change.

Tests should pin down the http-then-https case with metadata preconfigured on http, the same case reversed, and metadata preconfigured on both schemes, where nothing is added. For the default binding, a basic endpoint listed second at the base address should prevent an addition, while a lone endpoint with another binding should not. That first case probably needs distinct listen addresses for the two endpoints if the host is really to open, so inspecting the description may be the simpler assertion.

@@ -58,13 +58,14 @@
 
                     if (contractDescription != null)
                     {
-                        var endpoint =
-                            Description.Endpoints.FirstOrDefault(x => Equals(x.Address.Uri, address));
+                        // Several endpoints may share this exact address, so all of them are
+                        // checked, whatever their order. Only one that uses BasicHttpBinding makes
+                        // the default endpoint unnecessary; beside other bindings it is still added.
+                        var hasBasicEndpoint =
+                            Description.Endpoints.Any(x => Equals(x.Address.Uri, address) &&
+                                                           x.Binding is BasicHttpBinding);
 
-                        // An existing endpoint at exactly this address is left alone only if it
-                        // already uses BasicHttpBinding; otherwise a second endpoint is added
-                        // beside it.
-                        if ((endpoint == null) || !(endpoint.Binding is BasicHttpBinding))
+                        if (!hasBasicEndpoint)
                         {
                             // The binding takes the contract's namespace. Https addresses get
                             // transport security, while http addresses get none.
@@ -96,13 +97,15 @@
 
                 if (scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps)
                 {
-                    var endpoint = 
-                        Description.Endpoints.FirstOrDefault(x => x.Contract.Name == "IMetadataExchange" && x.Address.Uri.Scheme == scheme);
+                    var hasMetadataEndpoint =
+                        Description.Endpoints.Any(x => x.Contract.Name == "IMetadataExchange" &&
+                                                       x.Address.Uri.Scheme == scheme);
 
-                    // A metadata endpoint found for this scheme ends the whole method, so any
-                    // later base addresses are not processed either.
-                    if (endpoint != null)
-                        return;
+                    // A metadata endpoint found for this scheme covers this scheme only. The
+                    // remaining base addresses are still processed, so that an existing http
+                    // endpoint does not leave https without metadata, or the other way round.
+                    if (hasMetadataEndpoint)
+                        continue;
 
                     var isHttps = scheme == Uri.UriSchemeHttps;
                     var serviceBehavior = Description.Behaviors.Find<ServiceMetadataBehavior>();
